HasAudioActivity on the bridge capture source mirrors only the most recent chunk. One near-silent chunk between two notes turns it off, and if the host stops delivering right after an audible chunk it stays on until capture is stopped. Neither answer tells a caller whether music is playing.

Activity should survive short quiet passages, about half a second by default, and lapse on its own once that time has passed without audible sound, whether silence or nothing arrives. Callers should be able to tune the grace period through ActivityHoldSeconds. Starting or stopping capture must still reset activity.

Today HasAudioActivity returns a volatile bool, and SubmitChunk overwrites that bool for every chunk it gets while capturing: true if chunkRms is above ActivityRmsFloor, false otherwise. The property is therefore a verdict on one chunk. StartCapture and StopCapture set it to false, and nothing else touches it.

That has two consequences. The first is flicker. Music has rests, and with small chunks a rest easily fills a whole one. The second is worse: the flag only changes when a chunk arrives. If the host pauses by ceasing to call in, the last verdict stands. Delivery belongs to the host, whose music callback is registered at start-up as SubmitMusicAudio, so I can't assume that a pause arrives as a run of silent chunks.

Some numbers make it concrete. Take chunks of 480 samples at 48000, so 10 ms each. A chunk with an RMS of 0.1 sets the flag to true, since 0.1 is above 0.0015. If the next has an RMS of 0.001, the flag goes to false at once, although the tune may resume 10 ms later. If instead no next chunk comes, the flag is still true a minute later. With a deadline and a half-second hold, the loud chunk makes the source active for 510 ms from its arrival. The quiet chunk leaves that alone, and a stalled host brings the answer to false once the 510 ms are over.

So I want to store a time rather than a bool. Each forwarded audible chunk writes the moment at which activity lapses, and HasAudioActivity compares the current Stopwatch time with it. Silence and absence then behave alike, because neither moves the deadline. No timer or background thread is needed, and the property keeps its name and type, so existing readers still compile. What they notice is the intended difference: true lasts through short gaps, and false comes without a further chunk.

The tempting shortcut is to derive activity from lastAudibleTimestamp, which SubmitChunk already maintains. It doesn't fit by itself, because that timestamp is updated before the IsCapturing check, on purpose. A capture started just after an audible chunk was dropped would report activity before forwarding anything, whereas today it begins at false. A separate deadline, written only after the check and cleared in StartCapture and StopCapture, keeps that reset intact. The existing timestamp goes on being written under the same condition as before.

The deadline includes the chunk's own duration, not just the hold. A chunk of 48000 samples at 48000 represents a full second; counting half a second from arrival would declare it inactive in the middle of its own sound, and a host with large chunks would see a new flicker. Adding sample count divided by rate makes the hold mean the gap after the sound, whatever the chunk size. The chunks are mono, so the sample count gives the duration directly. The calculation has to come after sampleRate takes the chunk's rate; if a chunk carries a rate of zero or less, the last known rate serves, just as it does for the forwarded event.

The default of half a second is a judgement. It should bridge a rest and a slightly late delivery while still noticing a pause quickly. Because that balance depends on the consumer, ActivityHoldSeconds is settable. Zero is allowed and means that activity lasts only as long as the audible chunk itself. A changed value applies from the next audible chunk, since the deadline is calculated when a chunk arrives; I prefer that to re-evaluating an earlier deadline, and the property's comment should say so.

The setter needs bounds because the value ends up in a conversion to long ticks. A negative hold has no meaning, NaN would yield a nonsense deadline, and infinity can't be converted sensibly. I accept 0 to 60 seconds and throw ArgumentOutOfRangeException outside that range, with the comparison phrased positively and then negated so that NaN fails it as well. Clamping silently would hide a caller's mistake in units, such as passing 500 for milliseconds.

On threads, the host may well deliver from a different one than the reader uses. The deadline is a 64-bit value, so I read and write it through Interlocked, as the file already does for the audible timestamp. The hold is a double and goes through Volatile for the same reason. A chunk that has passed the IsCapturing check while StopCapture runs can still mark activity after the reset. The bool has that gap too, and there it sticks until the next start or stop; a deadline at least expires. I don't think it justifies a lock around delivery.

The cleared state can be long.MinValue, because the deadline is only compared and never subtracted, so overflow isn't a concern. The most recent audible chunk always decides the deadline, even if an earlier and much longer one would have reached further. Hosts probably send chunks of steady size, so I leave out a maximum. ActivityRmsFloor remains the one threshold for both uses, evaluated once per chunk so the two can't drift apart.

A test should pin down several things: an audible chunk followed directly by a silent one leaves activity on; with a short hold, activity goes off after waiting beyond chunk length plus hold with no further call; an audible chunk submitted before StartCapture doesn't count afterwards; StopCapture clears it immediately; and -1, NaN and 61 are rejected while 0 and 60 are accepted. The waiting case should use a hold of a few tens of milliseconds and a generous sleep, since the clock is the real Stopwatch.

@@ -10,6 +10,10 @@
 ///
 /// StartCapture/StopCapture are just gates on the incoming stream; they
 /// never start or stop the upstream delivery.
+///
+/// HasAudioActivity covers the playing time of the last audible chunk plus
+/// ActivityHoldSeconds, so it bridges short quiet passages and lapses by
+/// itself when the host stops delivering.
 /// </summary>
 public class BridgeAudioCaptureSource : IAudioCaptureSource
 {
@@ -22,8 +26,39 @@
     // RMS above which a chunk counts as audible.
     private const float ActivityRmsFloor = 0.0015f;
 
-    private volatile bool hasAudioActivity;
-    public bool HasAudioActivity => hasAudioActivity;
+    // How long activity outlasts an audible chunk by default: enough for a
+    // rest between notes or a late delivery, short enough to notice a pause.
+    private const double DefaultActivityHoldSeconds = 0.5;
+    private const double MaxActivityHoldSeconds = 60.0;
+
+    // Stopwatch time at which activity lapses. Only forwarded audible chunks
+    // set it, so silence and a stalled host both let it run out.
+    private const long NoActivity = long.MinValue; // only compared, never subtracted
+    private long activeUntilTimestamp = NoActivity;
+    public bool HasAudioActivity =>
+        Stopwatch.GetTimestamp() < Interlocked.Read(ref activeUntilTimestamp);
+
+    private double activityHoldSeconds = DefaultActivityHoldSeconds;
+
+    /// <summary>
+    /// Seconds that HasAudioActivity stays true after the end of an audible
+    /// chunk, from 0 to 60. A new value applies from the next audible chunk.
+    /// </summary>
+    public double ActivityHoldSeconds
+    {
+        get => Volatile.Read(ref activityHoldSeconds);
+        set
+        {
+            // Phrased so that NaN is rejected too.
+            if (!(value >= 0 && value <= MaxActivityHoldSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    $"Activity hold must be between 0 and {MaxActivityHoldSeconds} seconds.");
+            }
+            Volatile.Write(ref activityHoldSeconds, value);
+        }
+    }
 
     private int sampleRate = DefaultSampleRate;
 
@@ -37,7 +72,7 @@
     public bool StartCapture(int pid)
     {
         if (IsCapturing) return true;
-        hasAudioActivity = false;
+        ClearActivity();
         IsCapturing = true;
         return true;
     }
@@ -45,13 +80,26 @@
     public void StopCapture()
     {
         IsCapturing = false;
-        hasAudioActivity = false;
+        ClearActivity();
+    }
+
+    private void ClearActivity()
+    {
+        Interlocked.Exchange(ref activeUntilTimestamp, NoActivity);
+    }
+
+    // A chunk stands for its own playing time; the hold starts after that.
+    private void MarkActivity(int sampleCount)
+    {
+        double seconds = sampleCount / (double)sampleRate + ActivityHoldSeconds;
+        long until = Stopwatch.GetTimestamp() + (long)(seconds * Stopwatch.Frequency);
+        Interlocked.Exchange(ref activeUntilTimestamp, until);
     }
 
     /// <summary>
     /// Delivery entry point. The audible-chunk timestamp is updated even
-    /// while not capturing; the chunk itself is only forwarded while
-    /// capturing.
+    /// while not capturing; the chunk itself is only forwarded, and only
+    /// counts towards HasAudioActivity, while capturing.
     /// </summary>
     public void SubmitChunk(float[] samples, int chunkSampleRate)
     {
@@ -64,7 +112,8 @@
         }
         float chunkRms = (float)Math.Sqrt(energy / samples.Length);
 
-        if (chunkRms > ActivityRmsFloor)
+        bool audible = chunkRms > ActivityRmsFloor;
+        if (audible)
         {
             Interlocked.Exchange(ref lastAudibleTimestamp, Stopwatch.GetTimestamp());
         }
@@ -73,7 +122,8 @@
 
         // No resampling here: the chunk's own rate is passed on.
         if (chunkSampleRate > 0) sampleRate = chunkSampleRate;
-        hasAudioActivity = chunkRms > ActivityRmsFloor;
+        // A quiet chunk does not end activity; it just fails to renew it.
+        if (audible) MarkActivity(samples.Length);
         OnAudioCaptured?.Invoke(samples, sampleRate);
     }
 
